The in-app shop's back button often returns to the wrong screen. Opening the shop with the one-argument Activate always sets main menu as the place to return to, even when the player opened it from the sleigh, friends or settings screen. Passing the shop itself as the origin, for example when the shop is reopened from its own screen, makes the back button show the shop again, so the player cannot leave it that way. The back button should return to the menu that was showing when the shop opened, and never to the shop.

Activate(Menus Pmenu, Menus PopenedFrom) turns store into me. It then shows exactly one panel, or both me panels, and points StoreEvents.OnCurrencyBalanceChanged at the chosen menu script. PopenedFrom matters only in the shopInapp case, where it goes straight to _Menus_shop_inapp.ActivateInapp. The one-argument overload forwards Menus.main as PopenedFrom, and a comment in the shop case says so.

That default is the first weakness. The handler shows one menu at a time, so it always knows which menu is visible, yet the one-argument path ignores this. Example: the sleigh screen is showing (me) and something calls Activate(Menus.shopInapp). Today ActivateInapp receives main. The back button lands on the main menu instead of the sleigh screen the player came from. The shop keeps a _redireceMenu of type Mainmenu_handler.Menus, so the value it is given really does decide where the player ends up.

The second weakness is PopenedFrom == Menus.shopInapp. Nothing stops it today. It is easy to produce if the shop reopens itself, and it becomes the normal case once the one-argument overload uses the visible menu. Example: Activate(Menus.shopInapp, Menus.shopInapp) today calls ActivateInapp(shopInapp). Going back then shows the shop again, which is a dead end.

My plan: the handler remembers which menu it last showed, in a private _currentMenu that starts as main. It also remembers the shop's current return target, in a private _shopReturnMenu that starts as main. The one-argument Activate passes _currentMenu. The two-argument Activate sets _currentMenu right after the store-to-me conversion. So it stores me, not store, which is the value the panels and the switch use anyway. When the shop is asked to return to itself, PopenedFrom is replaced with _shopReturnMenu, so the back button keeps pointing where it pointed before. The shopInapp case stores the final PopenedFrom in _shopReturnMenu just before ActivateInapp.

I considered a simpler remap of shopInapp to main. That would again throw away where the player actually came from, which is the bug I'm fixing. I also considered asking every caller to pass the right origin. The handler is the only place that knows the visible screen, though, and callers such as Menus_settings and Ingame_master just call the one-argument form with main. Tracking the state here fixes all callers at once. Both fields are private, so nothing that sets the public panels and scripts in a scene changes, and no public name moves.

Existing callers are unaffected. Ingame_master, Menus_settings and Menus_mainmenu call the one-argument Activate with main or friends. For those targets PopenedFrom was never used, so the different value they now forward changes nothing. The panels that show, the handler assigned to OnCurrencyBalanceChanged and the ActivateMe calls all stay as they are. A caller that already passes an explicit origin other than shopInapp gets exactly what it gets today. The only visible difference is the shop's return target in the two cases above. With the sleigh screen showing, Activate(shopInapp) now gives ActivateInapp(me). Activate(shopInapp, shopInapp) now gives ActivateInapp(me) if the shop was last opened from the sleigh screen, or ActivateInapp(main) if it was never opened before.

Edge cases. Passing store as the origin still works as before: the shop later hands it back to Activate, which turns it into me. _currentMenu is set before the switch, so if a menu's ActivateMe or the shop's ActivateInapp calls Activate again, the nested call sees the menu that is already showing. While the shop is open, _currentMenu is shopInapp. A one-argument Activate(shopInapp) from inside the shop therefore passes shopInapp, which the remap turns into the stored return target. _shopReturnMenu can never become shopInapp, because the remap runs before it is stored.

Two comments become false and need rewriting. One is the shop-case comment claiming the one-argument Activate passes main. The other is the summary on the two-argument overload, which should say what happens when the origin is the shop itself. The one-argument overload also gets a short summary explaining that it uses the visible menu as the origin.

A test should pin down three things. First, activate me, then the one-argument shopInapp: ActivateInapp must receive me. Second, right after that, Activate(shopInapp, shopInapp): ActivateInapp must receive me again, not shopInapp. Third, on a fresh handler, Activate(shopInapp, shopInapp) must pass main. It should also check that the panels and the balance callback for main, settings and friends behave as they did before.

@@ -32,13 +32,25 @@
     public Menus_me _Menus_me;
     public Menus_shop_inapp _Menus_shop_inapp;
 
+    // The menu that shows now, after store has been turned into me. The one-argument Activate
+    // uses it as the place the in-app shop was opened from.
+    private Menus _currentMenu = Menus.main;
+
+    // Where the in-app shop's back button returns. Kept so that reopening the shop from its own
+    // screen does not point the back button at the shop.
+    private Menus _shopReturnMenu = Menus.main;
+
+    /// <summary>
+    /// Shows Pmenu. If it is the in-app shop, its back button returns to the menu that shows now.
+    /// </summary>
     public void Activate(Menus Pmenu)
     {
-        Activate(Pmenu, Menus.main);
+        Activate(Pmenu, _currentMenu);
     }
 
     /// <summary>
     /// PopenedFrom is where the shop's back button returns. The store is the sleigh screen.
+    /// If PopenedFrom is the shop itself, the shop keeps the return menu it had before.
     /// </summary>
     public void Activate(Menus Pmenu, Menus PopenedFrom)
     {
@@ -46,6 +58,11 @@
         // Store is turned into me before the panels and the switch; without this, no panel would
         // show and no case would match.
         if (Pmenu == Menus.store) Pmenu = Menus.me;
+
+        // The shop cannot return to itself. When it is reopened from its own screen, the back
+        // button keeps pointing where it pointed before.
+        if (PopenedFrom == Menus.shopInapp) PopenedFrom = _shopReturnMenu;
+        _currentMenu = Pmenu;
 
         _panel_main2d.SetActive(Pmenu == Menus.main);
         _panel_settings2d.SetActive(Pmenu == Menus.settings);
@@ -76,7 +93,9 @@
                 break;
             case Menus.shopInapp:
                 StoreEvents.OnCurrencyBalanceChanged = _Menus_shop_inapp.OnCurrencyBalanceChanged;
-                // Only the in-app shop uses PopenedFrom; the one-argument Activate passes main.
+                // Only the in-app shop uses PopenedFrom; the one-argument Activate passes the
+                // menu that showed before this call.
+                _shopReturnMenu = PopenedFrom;
                 _Menus_shop_inapp.ActivateInapp(PopenedFrom);
                 break;
         }
